The overlap report tells the user which items of other service products share an object with the current product, but never which of the current product's own items are responsible. When several own items link the same object, the overlapping item is simply listed several times with identical text, which looks like a fault and overstates the overlap. Each overlapping item should appear once under its product, and the report should also show, in an additional column after the existing ones, the names of all own items that link the shared object, so that users can see where to act.

The query joins the current product's items, ITM1, to other products' items, ITM2, through an equal OBJECT value. The select list takes columns from SP1, SP2 and ITM2 only. ITM1 therefore decides which rows exist and, through the ORDER BY, where they stand, yet nothing from it reaches the user. The report says that another product overlaps and through which of its items, but not what on the current side causes it.

The same join also multiplies rows. It yields one row for every pair of ITM1 and ITM2 items on the same object, so an overlapping item comes back once for each own item that links that object. The comment above the select says the result has one row for P, Q and Q's item, which holds only while P links the object through a single item.

Take a current product with the items Frontend and Reporting, both linked to the object DB01, and another product with the item Primary linked to DB01. Today the query returns two rows for Primary. The loop turns both into Primary/DB01, because the item name and the object name exist and differ. The user sees two identical leaves, with no hint that the difference lies in Frontend and Reporting.

The smallest remedy would be to select ITM1.NAME and caption it. The two leaves would then read Primary/DB01 with Frontend and Primary/DB01 with Reporting. That explains the repetition but keeps it, and the overlap still looks larger than it is. Since the report is about the other product's items, one leaf per overlapping item is the better shape, with the own items gathered beside it.

A DISTINCT would remove the repeats only as long as ITM1.NAME stays out of the select list, and the ordering uses that column, which many databases reject in combination with DISTINCT. Aggregating the names in SQL would need a string aggregate function, and those differ between databases. I prefer plain SQL: a NOT EXISTS condition that keeps, for each object, only the own item with the lowest REFSTR. Every ITM2 row then meets exactly one ITM1 row. I compare REFSTR and not NAME because the reference identifies the item, whereas two items can share a name or have none, and a tie would let the repeats back in.

The full set of own items then comes from a second, small query over SERVICEITEM for the current product, ordered by name. GetOwnItemNames turns it into a Hashtable keyed by the object reference, the same kind of key the loop already uses to look up object names. When an object occurs again, the next name is appended after a comma. In the example the entry for DB01 becomes "Frontend, Reporting", and the single remaining row shows Primary/DB01 with that text next to it.

The select list has to include ITM1.NAME even though the loop normally overwrites it, because the value needs a column in the dataset to live in. This also gives a sensible fallback: if the hash has nothing for an object, the cell keeps the name of the one own item the query retained. The existing IsEmpty check guards the replacement, and the helper skips empty references as well. Whether rows with an empty object reference ever come back depends on how the database stores a missing link; if they do, they keep that single name. I do not change which objects count as shared.

In the new column I show plain item names and not the item/object form. The object name is already part of the neighbouring Overlap Item cell whenever it is known, and "Frontend/DB01, Reporting/DB01" would only repeat it. An own item without a name would leave a hole in the list, so it falls back to the object name from the hash the manager supplies. That hash covers every ITM2.OBJECT value in the result, hence every shared object. Own items on objects nobody else links end up in the map too, but no row asks for them.

The product reference goes into both statements, so I compute the text with doubled quotes once, as productRef, and pass it on. The helper's comment states that it expects the value in that form; otherwise a later caller might double the quotes again or forget to do so. The second query runs right after the object names are fetched, before the loop that needs its result.

The ORDER BY text stays as it is. Where each shared object is linked by just one own item, the same rows come back in the same order as today. Where several own items link it, the surviving row is placed by the name of the item with the lowest reference, which need not be the first name in the list. So such a row can stand at the position of either former duplicate. I accept that, since choosing by name would bring back the trouble with equal and missing names.

The new caption comes after the three existing ones, so their order does not move. The tree still has three levels with items as leaves, as the comment beside TreeLevel describes, and the own names belong to those leaves. On the two group levels the cell is probably blank, just as the overlap item should be, but that is worth checking on screen. The caption goes through SolTr.Translate like the others, and translated installations probably need an entry for it. The header comment speaks of one query and three columns, so it has to be brought into line.

A test should pin down the Frontend and Reporting case: exactly one leaf, Primary/DB01, with both own names in name order. A second case should use one own item per object and expect the former rows and order plus the new name. A third should give the other product two items on the same object and expect two leaves, since those are distinct overlaps and must not be merged. An own item without a name should show the object name in the list.

@@ -1,9 +1,11 @@
 /*
  * Reports other service products that share linked objects with the current product, shown as a
  * three-level tree. OnGetData runs one SQL query that joins the product's items to items of other
- * products through the same OBJECT value. It replaces item names with names built from the linked
- * object names supplied by the manager. It then captions three columns and groups the rows into a
- * tree under current product and overlapping product.
+ * products through the same OBJECT value and returns each overlapping item once. It replaces item
+ * names with names built from the linked object names supplied by the manager. A second query
+ * collects the current product's own items per object, so that every overlapping item also shows
+ * which own items cause the overlap. It then captions four columns and groups the rows into a tree
+ * under current product and overlapping product.
  */
 using System;
 using System.Collections;
@@ -45,18 +47,23 @@
                 // With column aliases, the query's columns are read by names such as "SP1.NAME".
                 // ITM1 holds the current product's items and ITM2 holds other products' items that
                 // link the same object. If product P and product Q both link object O, the result
-                // has one row for P, Q and Q's item.
-                string strSQL = "SELECT " + AlfaSql.CreateColumnAliases("SP1.REFSTR,SP1.NAME,SP2.REFSTR,SP2.NAME,ITM2.REFSTR,ITM2.NAME,ITM2.OBJECT");
+                // has one row for P, Q and Q's item. This also holds when several items of P link
+                // O: only the one with the lowest reference is joined, and ITM1.NAME is replaced
+                // below by the names of all of them.
+                string strSQL = "SELECT " + AlfaSql.CreateColumnAliases("SP1.REFSTR,SP1.NAME,SP2.REFSTR,SP2.NAME,ITM1.NAME,ITM2.REFSTR,ITM2.NAME,ITM2.OBJECT");
                 strSQL += " FROM SERVICEPRODUCT SP1\r\n" +
                     "INNER JOIN SERVICEITEM ITM1 ON ITM1.OWNER = SP1.REFSTR AND SP1.REFSTR = '{0}'\r\n" +
                     "INNER JOIN SERVICEITEM ITM2 ON ITM1.OBJECT = ITM2.OBJECT AND ITM2.OWNER <> '{0}'\r\n" +
                     "INNER JOIN SERVICEPRODUCT SP2 ON ITM2.OWNER = SP2.REFSTR\r\n" +
                     "WHERE SP1.REFSTR = '{0}'\r\n" +
+                    "AND NOT EXISTS (SELECT ITM0.REFSTR FROM SERVICEITEM ITM0\r\n" +
+                    "WHERE ITM0.OWNER = ITM1.OWNER AND ITM0.OBJECT = ITM1.OBJECT AND ITM0.REFSTR < ITM1.REFSTR)\r\n" +
                     "ORDER BY SP1.NAME, SP2.NAME, SP2.REFSTR, ITM1.NAME, ITM2.NAME";
 
                 // Every {0} receives the same reference, with single quotes doubled for the
                 // literals.
-                strSQL = string.Format(strSQL, Convert.ToString(anObject.BaseReference).Replace("'", "''"));
+                string productRef = Convert.ToString(anObject.BaseReference).Replace("'", "''");
+                strSQL = string.Format(strSQL, productRef);
                 AlfaDataSet dataSet = Cntx.ModelSource.GetDataSetSql(strSQL);
 
                 AlfaRefArray refArr = dataSet.GetColumnRefArray("ITM2.OBJECT");
@@ -65,12 +72,18 @@
                 // e.g. "Primary" and "DB01" give "Primary/DB01". Otherwise it shows the object
                 // name alone. Rows whose object has no name in the hash keep the item name.
                 Hashtable objRefToObjName = mngr.GetObjectsHash(refArr);
+                Hashtable objRefToOwnNames = this.GetOwnItemNames(productRef, objRefToObjName);
                 for (int i = 0; i < dataSet.Count; i++)
                 {
                     string itemName = dataSet.GetString(i, "ITM2.NAME");
                     AlfaReference reference = dataSet.GetReference(i, "ITM2.OBJECT");
                     if (!reference.IsEmpty)
                     {
+                        // Both items link the same object, so ITM2.OBJECT also finds the own items.
+                        string ownNames = (string)objRefToOwnNames[reference];
+                        if (!string.IsNullOrEmpty(ownNames))
+                            dataSet.PutValue(i, "ITM1.NAME", ownNames);
+
                         string className = (string)objRefToObjName[reference];
                         if (!string.IsNullOrEmpty(className))
                         {
@@ -85,6 +98,7 @@
                 dataSet.Info.CreateColInfo(SolTr.Translate("Current Service Product"), dataSet.GetColIndex("SP1.NAME"));
                 dataSet.Info.CreateColInfo(SolTr.Translate("Overlap with Service Product"), dataSet.GetColIndex("SP2.NAME"));
                 dataSet.Info.CreateColInfo(SolTr.Translate("Overlap Item"), dataSet.GetColIndex("ITM2.NAME"));
+                dataSet.Info.CreateColInfo(SolTr.Translate("Item of Current Service Product"), dataSet.GetColIndex("ITM1.NAME"));
                 // The rows are grouped first by current product at level 0, then by overlapping
                 // product at level 1, with items as leaves, and the whole tree is shown expanded.
                 dataSet.Info.TreeLevel = 3;
@@ -103,6 +117,41 @@
         }
 
         /// <summary>
+        /// Maps each object linked by the product to the names of the product's items that link it,
+        /// e.g. "Frontend, Reporting", in name order. An item without a name is listed under the
+        /// name of its object. Single quotes in productRef must already be doubled.
+        /// </summary>
+        protected Hashtable GetOwnItemNames(string productRef, Hashtable objRefToObjName)
+        {
+            string strSQL = "SELECT " + AlfaSql.CreateColumnAliases("ITM1.REFSTR,ITM1.NAME,ITM1.OBJECT");
+            strSQL += " FROM SERVICEITEM ITM1\r\n" +
+                "WHERE ITM1.OWNER = '{0}'\r\n" +
+                "ORDER BY ITM1.NAME, ITM1.REFSTR";
+            strSQL = string.Format(strSQL, productRef);
+            AlfaDataSet items = Cntx.ModelSource.GetDataSetSql(strSQL);
+
+            Hashtable objRefToOwnNames = new Hashtable();
+            for (int i = 0; i < items.Count; i++)
+            {
+                AlfaReference reference = items.GetReference(i, "ITM1.OBJECT");
+                if (reference.IsEmpty)
+                    continue;
+
+                string itemName = items.GetString(i, "ITM1.NAME");
+                if (string.IsNullOrEmpty(itemName))
+                    itemName = (string)objRefToObjName[reference];
+                if (string.IsNullOrEmpty(itemName))
+                    continue;
+
+                string ownNames = (string)objRefToOwnNames[reference];
+                if (!string.IsNullOrEmpty(ownNames))
+                    itemName = ownNames + ", " + itemName;
+                objRefToOwnNames[reference] = itemName;
+            }
+            return objRefToOwnNames;
+        }
+
+        /// <summary>
         /// ReadXml must follow construction before the manager is queried.
         /// </summary>
         protected void CreateManager()
